If a player disconnects while carrying a piece of luggage or a trash bag, the prop is stranded. It stays spawned and marked as carried, its mesh and collider stay hidden on every peer, and nobody can pick it up again until the next reset despawns everything. A room's request can become impossible to finish because one guest dropped out. When the carrier leaves, the server should put the prop back into the world, visible and available for anyone to pick up. Props carried by players who are still connected must not be affected.

The carryable is a NetworkBehaviour that stays spawned while someone holds it. Its only carried state is the server-written `IsCarried` NetworkVariable. `HandleCarriedChanged` reacts to that flag by calling `ApplyVisual`, which hides the `Visual` child (mesh and collider) on every peer while the flag is true. `Describe` returns `InteractionInfo.Unavailable` whenever `IsCarried.Value` is true. So an object whose flag stays true is invisible, has no collider, and cannot be interacted with by anyone.

The flag goes back to false only when the player's carry component does it. Elsewhere in the program, `PlayerCarry` sets `target.IsCarried.Value = true` on pickup and writes `Carried.IsCarried.Value = false` on a drop. Nothing in this class notices when the holder goes away. If the carrying client disconnects, their player object is torn down, and no drop is probably ever issued. The prop keeps `IsCarried == true` for the rest of the session and disappears only when it is despawned, by its room or by `ServerDespawnAll` at the next shift start or on return to the lobby. For luggage tied to a room through `RoomIndex`, that room's request is effectively lost.

Here is an example. Client 3 picks up the luggage of Room 2, and the server sets `IsCarried` to true. Client 3 then drops their connection. Today every remaining peer keeps `Visual` inactive, and `Describe` keeps returning Unavailable, so the luggage can never be found or picked up again. After the fix, the server sees that client 3 was the holder and sets `IsCarried` to false. `HandleCarriedChanged` then calls `ApplyVisual` everywhere, and the next player who looks at it gets "Pick up the luggage of Room 2".

The server needs to know who holds the object, and `IsCarried` is only a bool. I will keep a server-only nullable `ulong` for the carrier's client id. It is not a NetworkVariable, because clients have no use for it and the replicated state should not change. The natural place to record the id is `PickUpRpc`, which already has `rpcParams.Receive.SenderClientId`. A host's own pickup also arrives there, because an `Rpc(SendTo.Server)` sent from the host runs locally with the host as the sender.

There is a trap in recording the id. `ServerPickUp` refuses a pickup if the object is already carried, but two players pressing at once both reach `PickUpRpc`. If I wrote the sender id after every call, the loser would overwrite the real holder. Then a disconnect of the real holder would not free the prop, and a disconnect of the loser would wrongly drop it out of the winner's arms. I therefore read `IsCarried.Value` before calling `ServerPickUp` and record the sender only if the flag went from false to true during that call.

Clearing the id belongs in `HandleCarriedChanged`. NGO invokes OnValueChanged on the server when the server sets the value. Any transition to false, whether from a drop, a delivery, or my own disconnect handling, resets the carrier. On clients the field is never set, so clearing it there is harmless. `OnNetworkDespawn` also clears it, which covers a consumed prop that is despawned while still flagged as carried.

For the disconnect itself I subscribe to `NetworkManager.OnClientDisconnectCallback` in `OnNetworkSpawn`, only on the server. The handler returns early unless the object is spawned, is still carried, and the disconnecting id equals the recorded carrier. Otherwise it clears the carrier and sets `IsCarried.Value = false`. The existing change handler then restores the visual on all peers, and `Describe` offers the pickup again. In `OnNetworkDespawn` I unsubscribe whenever `NetworkManager` is not null, without testing `IsServer`. During shutdown the server flag may already read false, and removing a delegate that was never added is harmless.

I considered repairing the state from the player side instead, for example having the carry component drop its item when the player object despawns. That would need changes to `PlayerCarry`, which this work does not touch. It also would not help if the player object is torn down in some other order. If `PlayerCarry` already drops on despawn, which still has to be checked, my handler simply finds the flag false and does nothing. I also rejected clearing every carried prop on any disconnect. In the example, client 5 leaving while client 3 carries the luggage must leave the luggage in client 3's arms. With the id check, the callback for 5 does not match the recorded 3 and returns early.

The prop reappears wherever its transform currently is. That is probably the spot where it was picked up, unless the carry code moves the hidden object along with the player. I am not adding any repositioning here, since the player object may already be gone when the callback fires. The class summary says the object stays hidden while carried, so I will extend it to state that the server sets the prop down again if its carrier disconnects.

A test should pin down four cases. Client A picks up and disconnects, which leaves `IsCarried` false and `Visual` active. Client B disconnects while A carries, which changes nothing. A refused second pickup by B followed by A disconnecting still frees the prop. A picking up, dropping, and then disconnecting leaves an uncarried prop untouched, because the id was cleared on the drop.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A large prop a player picks up in both arms: lost luggage, a trash bag. It stays spawned
-    /// while carried, with its Visual child (mesh and collider) hidden on every peer.
+    /// while carried, with its Visual child (mesh and collider) hidden on every peer. If the carrier
+    /// disconnects, the server sets the prop down again so it is not lost for the rest of the shift.
     /// </summary>
     public class CarryableObject : NetworkBehaviour, IInteractable
     {
@@ -31,10 +32,17 @@
         /// <summary>Every spawned carryable, so a reset can clear them all.</summary>
         private static readonly List<CarryableObject> Spawned = new List<CarryableObject>();
 
+        /// <summary>Client holding this prop, tracked on the server only; null while nobody carries it.</summary>
+        private ulong? _carrierClientId;
+
         public override void OnNetworkSpawn()
         {
             Spawned.Add(this);
             IsCarried.OnValueChanged += HandleCarriedChanged;
+            if (IsServer)
+            {
+                NetworkManager.OnClientDisconnectCallback += HandleClientDisconnected;
+            }
             ApplyVisual();
         }
 
@@ -42,11 +50,35 @@
         {
             Spawned.Remove(this);
             IsCarried.OnValueChanged -= HandleCarriedChanged;
+            if (NetworkManager != null)
+            {
+                NetworkManager.OnClientDisconnectCallback -= HandleClientDisconnected;
+            }
+            _carrierClientId = null;
         }
 
         private void HandleCarriedChanged(bool previous, bool current)
         {
+            if (!current)
+            {
+                // Dropped, delivered or set down after a disconnect: nobody holds it any more.
+                _carrierClientId = null;
+            }
+
             ApplyVisual();
+        }
+
+        private void HandleClientDisconnected(ulong clientId)
+        {
+            // The carrier left with the prop hidden in their arms; put it back in the world so
+            // it can be picked up again instead of staying invisible until the next reset.
+            if (!IsServer || !IsSpawned || !IsCarried.Value || _carrierClientId != clientId)
+            {
+                return;
+            }
+
+            _carrierClientId = null;
+            IsCarried.Value = false;
         }
 
         private void ApplyVisual()
@@ -133,7 +165,15 @@
                 return;
             }
 
+            bool wasCarried = IsCarried.Value;
             playerObject.GetComponent<PlayerCarry>()?.ServerPickUp(this);
+
+            // Only a pickup that actually happened names the carrier; a refused one (someone
+            // else got there first) must not overwrite the real holder.
+            if (!wasCarried && IsCarried.Value)
+            {
+                _carrierClientId = rpcParams.Receive.SenderClientId;
+            }
         }
     }
 }
